The demo always plays level 1 at a cost of 80 stars and level 2 at 40. Those numbers are fixed in the sequence, so the only way to see the dialog behave differently, for example level 1 being affordable or level 2 not, is to edit and rebuild. I want to give both costs on the command line. Bad input should be refused clearly, and a run without arguments should print exactly what it prints today.

The script builds the first scene with `new Scene(1, 80)` and reports "Level 1 costs 80". The comment above it says that level costs more than the stars held. The second scene is `new Scene(2, 40)`, commented as a cost the stars cover. The stars held are 50 on the first run and come from saved data after that. So the two fixed costs pin the demo to one path: the level 1 dialog opens and is cancelled, and level 2 is unlocked. To watch the other outcomes you would have to change the literals.

The simplest fix is to read the top-level `args`. The first argument is the level 1 cost and the second is the level 2 cost, and each falls back to its present value when left out. With no arguments the program builds the same scenes and prints the same lines. I keep the costs as plain locals, `cost1` and `cost2`, which start at 80 and 40, and use them in the two `Scene` constructions. The level 1 report line already prints the cost, so it takes `cost1` instead of the literal 80. I don't touch the level 2 report, so the default output stays the same. The two comments that call 80 and 40 the costs become "by default", because with other arguments they no longer hold.

Parsing is done with `int.TryParse` so nothing throws. A cost that does not parse or is negative is refused with a message that names the argument and quotes the bad value. More than two arguments print a short usage line. In each of these cases I set `Environment.ExitCode` to 1 and `return` before any scene is built. A script calling the demo can then tell a refused run from a real one, and no half-played sequence runs with odd numbers. `TryParse` writes 0 into its out variable when it fails, but that value is never used because the program returns right away.

Some examples. With no arguments the costs are 80 and 40 and the run is unchanged: "Level 1 costs 80: dialog shown …" and so on. With `30` the first scene is built with cost 30. On a first run with 50 stars the dialog then probably no longer appears, and the report reads "Level 1 costs 30". Level 2 stays at 40. With `80 500` level 1 behaves as today, but level 2 is probably no longer covered by the stars, so the unlock tap likely leaves the item hidden. With `abc` the program prints "Level 1 cost must be a whole number of stars, not negative: abc", exits with code 1 and plays nothing. `-5` gets the same treatment.

A check of this should pin down three things. The default run's output is byte-for-byte what it is today. Each argument reaches its own scene and nothing else changes. Each refusal sets the exit code and plays nothing. The later parts of the script, such as the star count printed after the win, will follow whatever the chosen costs did to the stars. That is expected and needs no extra handling.

@@ -3,18 +3,37 @@
 using System;
 using UnityEngine;
 
-// Level 1 costs more than the stars held: the dialog opens, draws its text a frame later, and is
-// cancelled.
-Scene s = new Scene(1, 80);
+// Level costs may be given on the command line: the first for level 1, the second for level 2.
+// Left out, they are 80 and 40.
+int cost1 = 80, cost2 = 40;
+if (args.Length > 2) {
+	Console.WriteLine("Usage: Program [level 1 cost] [level 2 cost]");
+	Environment.ExitCode = 1;
+	return;
+}
+if (args.Length > 0 && (!int.TryParse(args[0], out cost1) || cost1 < 0)) {
+	Console.WriteLine($"Level 1 cost must be a whole number of stars, not negative: {args[0]}");
+	Environment.ExitCode = 1;
+	return;
+}
+if (args.Length > 1 && (!int.TryParse(args[1], out cost2) || cost2 < 0)) {
+	Console.WriteLine($"Level 2 cost must be a whole number of stars, not negative: {args[1]}");
+	Environment.ExitCode = 1;
+	return;
+}
+
+// Level 1 costs 80 by default, more than the stars held: the dialog opens, draws its text a frame
+// later, and is cancelled.
+Scene s = new Scene(1, cost1);
 Console.WriteLine($"Stars held: {EconomyHandler.TotalStars} (50 on the first run, then as saved)");
 Engine.Frame();
 Engine.Frame();
-Console.WriteLine($"Level 1 costs 80: dialog shown {s.dialog.activeInHierarchy}, time over {GameTimer.isTimeOver}");
+Console.WriteLine($"Level 1 costs {cost1}: dialog shown {s.dialog.activeInHierarchy}, time over {GameTimer.isTimeOver}");
 Scene.Press(0, 4);
 Console.WriteLine($"Cancel tapped: dialog shown {s.dialog.activeInHierarchy}, time over {GameTimer.isTimeOver}");
 
-// Level 2 costs 40, which the stars cover: its item is unlocked.
-s = new Scene(2, 40);
+// Level 2 costs 40 by default, which the stars cover: its item is unlocked.
+s = new Scene(2, cost2);
 s.unlockDialog.SetActive(true);
 Engine.Frame();
 Scene.Press(0, 3);
